BPMinus always keeps its settings, playlists, encoder and log in the user's roaming profile, so it cannot run from a USB stick or a self-contained folder. A marker file named portable.ini next to the executable should switch all application data into a folder beside the program.

Today Initialize fixes appDataFolder to the roaming ApplicationData folder plus a BPMinus subfolder, with no alternative. Everything that persists goes through that folder. PreferenceManager, PlaylistManager and BassAddOns all build their paths from ApplicationManager.AppDataFolder, and the log file is opened there too. A user who copies the program folder to another machine therefore leaves their settings and playlists behind. They also leave files in the profile of any machine they run it on.

The simplest trigger that needs no installer or shortcut changes is a marker file beside the executable. I check for portable.ini in executingFolder, which is AppDomain.CurrentDomain.BaseDirectory. If it exists, appDataFolder becomes a Data subfolder of the executing folder. A command-line switch would also work, but it would have to be passed on every launch and reach Initialize from the window. A marker keeps the decision inside this class, which already owns both folder paths. Because every consumer reads the single AppDataFolder property, changing how that one field is chosen redirects settings, playlists, the faac path and the log together. No caller needs to change. The file name goes in a private constant so it is documented in one place.

The order in Initialize has to change slightly: executingFolder must be assigned before appDataFolder, because the check depends on it. The existing directory creation then makes the Data folder on first run, exactly as it does for the roaming folder. If the program sits in a read-only location with the marker present, CreateDirectory throws. That is the same uncaught failure path the roaming folder already has, and it is acceptable for an opt-in mode. Path.Combine copes with BaseDirectory's trailing separator.

Here is an example with the executable in C:\Tools\BPMinus\. Without a marker, AppDataFolder stays %APPDATA%\BPMinus and the log is %APPDATA%\BPMinus\bpminus.log, as today. With portable.ini present, AppDataFolder is C:\Tools\BPMinus\Data and the log is C:\Tools\BPMinus\Data\bpminus.log. A test should pin down both branches and check that the marker's contents are irrelevant, since only its existence counts.

@@ -32,6 +32,11 @@
 
         private string appDataFolder;
         private string executingFolder;
+
+        /// <summary>
+        /// When this file exists next to the executable, application data is kept beside the program.
+        /// </summary>
+        private const string PortableMarkerFileName = "portable.ini";
 
         /// <summary>
         /// Private so that the only instance is the one Instance creates.
@@ -75,10 +80,20 @@
 
         public void Initialize()
         {
-            // The per-user roaming application data folder plus a BPMinus subfolder, which also
-            // receives the log file.
-            appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BPMinus");
             executingFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (File.Exists(Path.Combine(executingFolder, PortableMarkerFileName)))
+            {
+                // Portable mode: a Data folder next to the executable, which also receives the
+                // log file.
+                appDataFolder = Path.Combine(executingFolder, "Data");
+            }
+            else
+            {
+                // The per-user roaming application data folder plus a BPMinus subfolder, which also
+                // receives the log file.
+                appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BPMinus");
+            }
 
             #region Log file initialization
 
